A ViewsDataContract made in code starts with no list at all, so a caller with views to put in it has to create a list, assign it, and only then add to it. Adding straight to ViewList on a fresh contract fails. There is also no way back: once ViewList is assigned, even to null, the contract keeps reporting a value and keeps writing "viewList". Let callers create a contract from a set of views, append one or several later, and return the list to its unassigned state. Reading, assigning and serializing as done today must not change.

The public constructor has an empty body, so a contract built in code begins with a null ViewList and ViewListHasValue false. The comment on ViewList states the rule that matters: assigning the list, even to null, sets ViewListHasValue and makes AddMembers emit "viewList". The assignment is therefore the only thing that counts as giving the contract a value, and the caller has to supply the list object for it.

That is awkward in two ways. A caller who writes `contract.ViewList.Add(view)` on a new contract dereferences null, so everyone who assembles a contract gradually has to remember to create a list first. And because assigning null also counts as a value, no assignment can take the contract back to the state it had when new. The only remedy today is to throw the object away and build another, which is a poor answer if it already sits inside something larger. DictionaryDataContract has a Views property of this type, so that nesting is real.

The obvious shortcut is to have the empty constructor start with an empty list, or to create one lazily when ViewList is read. I reject both. Starting with a list through the property would make every new contract emit "viewList", and a getter that creates a list would make reading change what is written, or else hand out a list whose contents are silently left out. The difference between unassigned and assigned is part of what this type expresses, so a value should appear only when the caller does something explicit.

So I add AddViews as the one place that appends, with AddView passing a single-element array to it and a new constructor calling it as well. AddViews creates a list only when the backing field is null, and it does so through the ViewList property rather than the field, so that the documented assignment rule sets ViewListHasValue. If a list is already there it was assigned, so the flag needs no further attention. ClearViewList goes the other way, setting the field to null and the flag to false directly, because going through the property would turn the flag on again.

Take a new contract and one view `v`. Under the present lines ViewList is null, ViewListHasValue is false, and `contract.ViewList.Add(v)` throws a NullReferenceException. Under the new lines `contract.AddView(v)` leaves a list holding just `v` and ViewListHasValue true. For the way back, `contract.ViewList = null` gives a null list with ViewListHasValue true, both now and afterwards, whereas `contract.ClearViewList()` gives a null list with ViewListHasValue false, and the "viewList" member is then left out.

An empty sequence deserves a decision. I let AddViews assign an empty list in that case, since a caller who passes zero views is saying that there are none, which differs from saying nothing. A null sequence has no such meaning, so it is rejected with an ArgumentNullException before any state changes. Null elements are not checked, just as nothing stops a caller from adding them to a list by hand.

When ViewList already holds a list, AddViews appends to that same instance, so a caller who assigned it and kept a reference sees the new views too. Copying would avoid that but would quietly separate the contract from a list the caller still holds, so I state the behaviour in the comment instead. ClearViewList only drops the reference and never empties the caller's list. The comment on ViewListHasValue also has to change, because "has been assigned a value" is no longer the whole story once a value can be taken away.

The new constructor takes a sequence of ViewDataContract, which a parsed JSON dictionary is not, so calls that pass such a dictionary should still pick the constructor they pick now. Tests should pin down the order of views after construction followed by appending, the flag after an empty sequence, appending after null was assigned, that the assigned instance is the one extended, and that a cleared contract serializes without "viewList" and can be filled again.

@@ -15,6 +15,15 @@
 		/// </summary>
 		public ViewsDataContract()
 		{
+		}
+
+		/// <summary>
+		/// Creates a <see cref="ViewsDataContract"/> that holds the given views, in order.
+		/// </summary>
+		/// <param name="views">The views to hold; an empty sequence gives an empty, assigned list.</param>
+		public ViewsDataContract(IEnumerable<ViewDataContract> views)
+		{
+			this.AddViews(views);
 		}
 
 		/// <summary>
@@ -47,7 +56,7 @@
 
 		/// <summary>
 		/// Assigning the list, even to null, sets ViewListHasValue and makes AddMembers emit
-		/// "viewList".
+		/// "viewList". Use <see cref="ClearViewList"/> to return to the unassigned state.
 		/// </summary>
 		public List<ViewDataContract> ViewList
 		{
@@ -58,13 +67,45 @@
 
 		/// <summary>
 		/// Gets a Boolean value indicating whether the <see cref="ViewList">ViewList</see> property
-		/// has been assigned a value.
+		/// has been assigned a value, directly or by adding views, and has not been cleared since.
 		/// </summary>
 		public bool ViewListHasValue
 		{
 			get { return this._ViewListHasValue; }
 		}
 		private bool _ViewListHasValue;
+
+		/// <summary>
+		/// Appends one view to <see cref="ViewList"/>, as <see cref="AddViews"/> does.
+		/// </summary>
+		public void AddView(ViewDataContract view)
+		{
+			this.AddViews(new[] { view });
+		}
+
+		/// <summary>
+		/// Appends views to <see cref="ViewList"/>. A list that is already assigned is extended in
+		/// place; otherwise a new one is assigned, even if <paramref name="views"/> is empty.
+		/// </summary>
+		public void AddViews(IEnumerable<ViewDataContract> views)
+		{
+			if (views == null)
+				throw new ArgumentNullException("views");
+			// Assign through the property so that ViewListHasValue is set.
+			if (this._ViewList == null)
+				this.ViewList = new List<ViewDataContract>();
+			this._ViewList.AddRange(views);
+		}
+
+		/// <summary>
+		/// Returns <see cref="ViewList"/> to its unassigned state, so that "viewList" is not
+		/// written. The list object itself is left untouched.
+		/// </summary>
+		public void ClearViewList()
+		{
+			this._ViewList = null;
+			this._ViewListHasValue = false;
+		}
 
 		/// <summary>
 		/// Adds the fields of this class to a JSON object being built.
